Result codes for the same kind of local failure are scattered across the enum. Unpacking, backup, restore, manifest, bases check, folder and file operation failures each have several unrelated numbers, and the comments tell callers to test every value themselves. Such a list is easy to get wrong and goes stale when a code is added. Callers should be able to ask which kind of local failure a code reports and get one answer, including for codes of no such kind and for undefined numbers. Existing members, values, mappings, texts and localization keys must stay as they are.

The enum gives each failure except ApplicationIsNotActivated, which equals WrongKey, its own number, which suits reporting, since every other member has its own text and key. It does not suit reacting. A caller that wants to do one thing for every unpacking problem, or one thing for every restore problem, has to know which members belong together, and today that knowledge exists only as prose in the summaries.

The summaries are frank about it. The one on GzipError warns that code matching only that value does not catch failures reported under 76. The one on ErrorUnpackingFile says that a handler treating archive failures alike has to test both values. The one on CantRestoreFileFromBackup says that a check for restore failures must list each code it means to catch. That is a grouping every caller is asked to rebuild by hand.

The numbers offer no shortcut. The backup codes sit at 52, at 68 and 69, and at 87, 89 and 90, and the manifest codes at 71, 72, 84, 91 and 97. A range test from 73 to 81 looks tempting for file operations, but 74 is about restoring and 76 about unpacking, and GenericFileOperationFailure is 18. Except for the bases and temp folder codes at 65 to 67, any range I might write would take in strangers or leave out relatives.

So I want the grouping to live beside the codes, as a small enum of families and one method that answers for a given code. I call the enum ResultCodeFamily and make the lookup an extension method, GetFamily, so that a caller holding a ResultCode can write the question directly on the value. The answer is a plain value that can be compared or switched on.

The style of this enum suggests another way, which is an attribute on every member next to EnumMapping and Description. I decide against it. It would need reflection, or a helper whose behaviour I would first have to check, to read the family back, and it would spread each group over the whole enum again. With a switch, all members of a family stand together, and the compiler rejects a member placed in two of them.

Renumbering the members so that each family is contiguous is out of the question. The values are explicit so that numbers stay fixed, and the interop side probably relies on the codes as they are. BasesStats takes a ResultCode as the last operation result in its constructor, and nothing about that call needs to change. Everything I add is new surface next to the enum.

Take the value 76 as an example. Under the present lines a caller that compares with ResultCode.GzipError gets false, because that member is 62, and the unpacking failure slips past unless the caller also tests ErrorUnpackingFile. With the lookup, both 62 and 76 give ResultCodeFamily.Unpacking, so one comparison covers them. CantRestoreFileFromBackup, 92, gives Restore, and so does RollbackFailed, 53, even though 53 has no interop mapping.

Some codes could fit two families, and I want exactly one answer for each. The backup folder codes 68 and 69 are about a folder and about backup. I put them in Backup, because a caller asking whether the backup went wrong would be surprised to miss them, and Folder keeps the bases and temp folders at 65 to 67. Likewise 74 goes to Restore and 76 to Unpacking, not to FileOperation. A flags enum would allow both answers, but then every plain equality test on the result would become a trap.

The restore family needs one more member than the present summary counts. It speaks of three codes: 53, 74 and 92. NoReservedUpdateDescription, 21, says that the files needed for a rollback are absent or damaged, which is the same trouble for anyone who asks whether a restore failed. I include it and have the summary name four codes, so that the prose and the switch agree.

I limit the families to local failures on purpose. Success codes, network codes and administration server codes are a different question, and lumping them into half-considered groups now would fix answers that callers then depend on. They get None, and the documentation of None says so. Where the wording of a code does not place it clearly, as with NotEnoughPermissions, whose text names no file, None is also the more honest answer than a guess.

An undefined number must not cause trouble either. A cast can produce any integer, for instance 57 or 103, and the default branch returns None for those as well. Throwing would be harsher than the question deserves, since a caller usually asks while it is already handling a failure. The cost is that None does not distinguish a known code without a family from an unknown number, so the documentation states that both come out as None.

The same default branch has a weakness: someone who adds a member and forgets the switch gets None without a compiler error. The summary on StopBasesLoadingError is where a maintainer learns what a new member needs, so I extend that advice to the family lookup. The opening comment of the file gets a short pointer too, because that is where the layout of the codes is explained.

The summaries that tell callers to list values themselves become misleading once the lookup exists, so those on 62, 76 and 92 have to point to the family instead. The ones that describe a scattered group, on 61, 65, 68, 71 and 73, are the natural places to say which family the group belongs to. For 73 that sentence also has to name the two exceptions inside the run, or a reader would assume that all nine are alike.

A test should go through each family and pin down its exact set of codes, because a missing case label is the likeliest mistake. It should check the contested ones by name: 68 and 69 give Backup, 74 gives Restore, 76 gives Unpacking, and 18 gives FileOperation. It should also check that NoError, DownloadError and a cast of 57 give None. A further test could walk all defined values and compare those that yield None with a fixed list, so that a newly added code forces a decision.

@@ -5,6 +5,9 @@
  * and 57 have no member. Numbers therefore stay fixed when members are reordered, but a new member
  * needs a free value. ApplicationIsNotActivated equals WrongKey (14) and shares its mapping, text
  * and key, so a value of 14 cannot tell the two apart.
+ *
+ * Codes for one kind of local failure are not contiguous. ResultCodeFamilies.GetFamily, at the end
+ * of this file, tells which ResultCodeFamily a code belongs to; use it instead of value ranges.
  */
 namespace Updater.BusinessRules.Interfaces
 {
@@ -421,7 +424,8 @@
 
         /// <summary>
         /// Value 61; BasesDatabaseCorrupted (70) and BasesIntegrityCheckError (93) are separate
-        /// members, each with its own interop mapping and localization key.
+        /// members, each with its own interop mapping and localization key. All three belong to
+        /// ResultCodeFamily.BasesCheck.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.CorruptedBasesFound)]
         [Description("Corrupted bases found")]
@@ -429,8 +433,8 @@
         CorruptedBasesFound = 61,
 
         /// <summary>
-        /// ErrorUnpackingFile (76) is a distinct member, so code that matches only this value does
-        /// not catch unpacking failures reported under 76.
+        /// ErrorUnpackingFile (76) is a distinct member. Both belong to ResultCodeFamily.Unpacking,
+        /// so code that has to catch either one compares the family rather than this value.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.GzipError)]
         [Description("Gzip error")]
@@ -457,7 +461,8 @@
 
         /// <summary>
         /// Values 65 to 69 name folders: bases Accessable (65) or not found (66), temp not found
-        /// (67), and backup Accessable (68) or not found (69).
+        /// (67), and backup Accessable (68) or not found (69). The first three belong to
+        /// ResultCodeFamily.Folder, the backup pair to ResultCodeFamily.Backup.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.BasesFolderNotAccessable)]
         [Description("Bases folder not accessable")]
@@ -486,7 +491,7 @@
         /// <summary>
         /// Backup-related codes are spread out: InitialBackupFailed at 52 without a mapping, this
         /// folder pair at 68 and 69, and CantMoveFileToBackup, CantCreateDirectoryForBackup and
-        /// CantCopyFileToBackup at 87, 89 and 90.
+        /// CantCopyFileToBackup at 87, 89 and 90. ResultCodeFamily.Backup brings all six together.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.BackupFolderNotAccessable)]
         [Description("Backup folder not accessable")]
@@ -515,7 +520,7 @@
         /// <summary>
         /// Manifest codes are missing (71), corrupted (72), local manifest not loaded (84),
         /// download manifest not loaded (91) and validation error (97), each with its own interop
-        /// mapping.
+        /// mapping. ResultCodeFamily.Manifest covers these five.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.ManifestFileIsMissing)]
         [Description("Manifest file is missing")]
@@ -534,7 +539,9 @@
         /// <summary>
         /// Values 73 to 81 name single file or directory operations: delete, restore, handle,
         /// unpack, remove directory, check, move file, move directory and copy directory.
-        /// GenericFileOperationFailure (18) sits outside this run.
+        /// GenericFileOperationFailure (18) sits outside this run. All of them belong to
+        /// ResultCodeFamily.FileOperation, except that ErrorRestoreFile (74) is in Restore and
+        /// ErrorUnpackingFile (76) is in Unpacking.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.ErrorDeletingFile)]
         [Description("Error deleting file")]
@@ -560,8 +567,8 @@
         ErrorHandlingFile = 75,
 
         /// <summary>
-        /// Unpacking has its own code here and GzipError (62) has another, so a handler that treats
-        /// archive failures alike has to test both values.
+        /// Unpacking has its own code here and GzipError (62) has another; a handler that treats
+        /// archive failures alike tests for ResultCodeFamily.Unpacking, which holds both.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.ErrorUnpackingFile)]
         [Description("Error unpacking file")]
@@ -705,9 +712,9 @@
         CantLoadDownloadManifest = 91,
 
         /// <summary>
-        /// Value 92; restore failures now span three codes, RollbackFailed (53, unmapped),
-        /// ErrorRestoreFile (74) and this one, so a check for restore failures must list each one
-        /// it means to catch.
+        /// Value 92; restore failures span four codes, NoReservedUpdateDescription (21, rollback
+        /// files absent or damaged), RollbackFailed (53, unmapped), ErrorRestoreFile (74) and this
+        /// one. A check for any restore failure tests for ResultCodeFamily.Restore.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.CantRestoreFileFromBackup)]
         [Description("Cant restore file from backup")]
@@ -797,11 +804,137 @@
         /// <summary>
         /// Highest value, 102; a new member takes 103 or a free gap such as 57, and a new mapped
         /// member also needs a matching Updater.Interop.ResultCode entry for its EnumMapping to
-        /// compile.
+        /// compile. A new member that reports a local failure also needs a case in
+        /// ResultCodeFamilies.GetFamily; without one its family is None.
         /// </summary>
         [EnumMapping(Updater.Interop.ResultCode.StopBasesLoadingError)]
         [Description("Stop bases loading error")]
         [LocalizationId("Updater_StopBasesLoadingError")]
         StopBasesLoadingError = 102,
     }
+
+    /// <summary>
+    ///   Kinds of local failure that are reported by more than one <see cref="ResultCode"/>.
+    /// </summary>
+    public enum ResultCodeFamily
+    {
+        /// <summary>
+        ///   The code belongs to no family below: success, network and administration server codes,
+        ///   codes that stand alone, and numbers without a member
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///   A file or directory operation failed outside unpacking, backup and restore.
+        ///   NotEnoughPermissions (2) is not included, because its text names no file
+        /// </summary>
+        FileOperation = 1,
+
+        /// <summary>
+        ///   The bases or temp folder is missing or can not be accessed
+        /// </summary>
+        Folder = 2,
+
+        /// <summary>
+        ///   A downloaded archive or file could not be unpacked
+        /// </summary>
+        Unpacking = 3,
+
+        /// <summary>
+        ///   The backup could not be made, including failures of the backup folder itself
+        /// </summary>
+        Backup = 4,
+
+        /// <summary>
+        ///   Files could not be restored or rolled back
+        /// </summary>
+        Restore = 5,
+
+        /// <summary>
+        ///   A manifest is missing, damaged, invalid or could not be loaded.
+        ///   The index file code UpdateDescriptionDamaged (22) is not included
+        /// </summary>
+        Manifest = 6,
+
+        /// <summary>
+        ///   Local or downloaded bases did not pass a check, or the check did not complete
+        /// </summary>
+        BasesCheck = 7,
+    }
+
+    /// <summary>
+    ///   Groups result codes by the kind of local failure they report.
+    /// </summary>
+    public static class ResultCodeFamilies
+    {
+        /// <summary>
+        ///   Gets the family of a result code. Each code has exactly one family.
+        /// </summary>
+        /// <param name="resultCode">Result code, which may be a number without a member.</param>
+        /// <returns>The family, or <see cref="ResultCodeFamily.None"/> if there is none.</returns>
+        public static ResultCodeFamily GetFamily(this ResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case ResultCode.FailedToCreateFolder:
+                case ResultCode.NoSuchFileOrDirectory:
+                case ResultCode.GenericFileOperationFailure:
+                case ResultCode.ErrorDeletingFile:
+                case ResultCode.ErrorHandlingFile:
+                case ResultCode.ErrorRemovingDirectory:
+                case ResultCode.ErrorCheckingFile:
+                case ResultCode.ErrorMovingFile:
+                case ResultCode.ErrorMovingDirectory:
+                case ResultCode.ErrorCopyingDirectory:
+                case ResultCode.ErrorDiskFull:
+                case ResultCode.ErrorGettingFileList:
+                case ResultCode.CantSaveFileToNewLocation:
+                    return ResultCodeFamily.FileOperation;
+
+                case ResultCode.BasesFolderNotAccessable:
+                case ResultCode.BasesFolderNotFound:
+                case ResultCode.TempFolderNotFound:
+                    return ResultCodeFamily.Folder;
+
+                case ResultCode.GzipError:
+                case ResultCode.ErrorUnpackingFile:
+                    return ResultCodeFamily.Unpacking;
+
+                case ResultCode.InitialBackupFailed:
+                case ResultCode.BackupFolderNotAccessable:
+                case ResultCode.BackupFolderNotFound:
+                case ResultCode.CantMoveFileToBackup:
+                case ResultCode.CantCreateDirectoryForBackup:
+                case ResultCode.CantCopyFileToBackup:
+                    return ResultCodeFamily.Backup;
+
+                case ResultCode.NoReservedUpdateDescription:
+                case ResultCode.RollbackFailed:
+                case ResultCode.ErrorRestoreFile:
+                case ResultCode.CantRestoreFileFromBackup:
+                    return ResultCodeFamily.Restore;
+
+                case ResultCode.ManifestFileIsMissing:
+                case ResultCode.ManifestFileIsCorrupted:
+                case ResultCode.CantLoadLocalManifest:
+                case ResultCode.CantLoadDownloadManifest:
+                case ResultCode.ManifestFileValidationError:
+                    return ResultCodeFamily.Manifest;
+
+                case ResultCode.BasesCheckFailed:
+                case ResultCode.BasesCheckTimedOut:
+                case ResultCode.CorruptedBasesFound:
+                case ResultCode.BasesDatabaseCorrupted:
+                case ResultCode.BasesIntegrityCheckError:
+                case ResultCode.LocalBasesSmokeTestError:
+                case ResultCode.DownloadedBasesSmokeTestError:
+                case ResultCode.LocalBasesSmokeTestFailed:
+                case ResultCode.DownloadedBasesSmokeTestFailed:
+                    return ResultCodeFamily.BasesCheck;
+
+                default:
+                    return ResultCodeFamily.None;
+            }
+        }
+    }
 }
